The examiner's employee lookup accepts any search whose required fields are merely filled in. A loss dated before the birth date, a birth or loss in the future, a blank default date, or a claim subject that was never offered all pass validation, so a typo looks like a genuine "no match". Validation should reject these, each with a message tied to the offending field. An insured's last work date must also fall after the birth date, but dependent claims must not be held to that. Consistent searches must keep passing.

The model's validation today is purely a presence check. The header comment says so: it passes when the claim subject, SSN, birth date, last work date and date of loss are all set. Nothing compares one field with another. For a lookup form that is a real gap, because the fields describe one person's timeline and a slip in any of them makes the search pointless without telling the examiner why.

The comment on `DateOfBirth` spells out the sharpest case: `Required` on a nullable date fails only for null, so even `DateTime.MinValue` passes. That value is what a non-nullable date holds before anyone sets it, so it can arrive when something upstream copies a default into the model. Semantically it is a missing date, and I want it treated as one for all three dates, not just for the birth date.

`WhoClaimIsFor` has a similar hole. `Required` rejects null, empty and whitespace, but a value such as "Employer" goes straight through even though `ClaimIsForList` offers only "Insured" and "Dependent". I check against the list on the instance instead of a second hard-coded pair, so that a page which replaces the choices is validated against what it actually offers. If the list is null or empty there is nothing to compare with, and I let the value through. The comparison ignores case, since a caller sending "insured" clearly means an offered option.

The natural mechanism is `IValidatableObject`. A custom attribute per rule, in the manner of the existing list attribute, would work for a single value, but these rules span several properties and an attribute would need to find its siblings by name. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which is already imported, and the framework's `Validator` calls it by itself. It normally does so only once the attributes have passed, so a null date keeps producing just the `Required` message. I still make the method tolerate nulls, because somebody may call it directly.

The rule needing most care is the last work date against the birth date. For an insured claim both should describe the same person, so the work date must be later. For a dependent claim I can't be sure whose birth date the page collects; it is probably the employee's, but if it is the dependent's, a child may well be born after the employee stopped working. Rejecting that would block a legitimate claim, so I apply the rule only when the subject is the insured. That is why "Insured" becomes a private constant shared by the constructor's option list and the check: the two must not drift apart.

The date of loss against the birth date is safe for either subject. A loss can't precede the claimant's own birth, and a dependent's loss can't sensibly precede the employee's birth either. I allow equality there, because a newborn dependent can be lost on the day of birth. I compare calendar dates only, dropping the time of day, so a loss stored at midnight isn't judged earlier than a birth recorded at noon on the same date.

For future dates I need a notion of today. The model carries a `Today` property, but it may be left at its default, and on a form kept open overnight it may be a day old. Trusting it alone would wrongly reject a loss dated this morning; trusting only the machine clock could reject an examiner whose calendar day is already ahead of the server's. Taking the later of the two errs towards accepting, and it handles the default value with no special branch. I leave a future last work date alone, since a planned last day is plausible.

I also want each mistake reported once, against the field that caused it. A blank date becomes null for the comparisons that follow, and lifted comparisons with null are false, so no second message appears. A birth date in the future is likewise dropped after it is reported; otherwise a correct date of loss would be blamed for preceding it. A loss in the future is reported as such and not compared with the birth date as well.

Take an insured search with a birth date of 1980-06-15, a last work date of 2023-03-01 and a date of loss mistyped as 1923-03-04. With the SSN filled in, all of that passes now. With the new rules the work date is fine, the loss is not in the future, but it falls before the birth date, so there is exactly one result, on `DateOfLoss`. Correcting the year to 2023 brings back a clean pass.

Now take a birth date of 2015-08-20, a last work date of 2010-02-26 and a loss on 2022-01-09. Today the subject makes no difference and both versions pass. Under the new rules "Dependent" still passes, while "Insured" yields one result on `EmpLastWorkDate`. And a birth date of `DateTime.MinValue` with otherwise sensible values, which passes now, yields only the message asking for the date of birth.

`DateOfLoss` keeps both `Required` and `JsonIgnore`. A JSON body therefore still can't supply it, and such a request keeps failing on the required check unless the property is set some other way before validation. Changing that would alter the serialized shape, which is a separate matter. The additions are private members and one method, so the JSON output gains nothing. The comments that describe validation as presence only do need to be brought up to date.

Tests should pin down both subjects for the work date rule, a loss on the birth date itself, the default value in each of the three dates, and an unoffered subject next to a differently cased offered one. For the future rules, dates relative to the current day are needed, with one case where `Today` is a day ahead of the clock and a loss on that day is accepted. Each failing case should assert the member name and that only one result comes back, since the single, well-placed message is what makes this useful to an examiner.

@@ -1,9 +1,9 @@
 /*
  * Defines a page model for an examiner's employee lookup, plus a validation attribute that fails
  * any value that is not a non-empty list. The constructor fills each dropdown and radio option
- * list with fixed strings, so every new instance starts with the same choices. Data-annotation
- * validation passes only when the claim subject, SSN, birth date, last work date and date of loss
- * are all set.
+ * list with fixed strings, so every new instance starts with the same choices. Validation passes
+ * only when the claim subject, SSN, birth date, last work date and date of loss are all set, the
+ * claim subject is an offered choice and the dates are consistent with one another.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -32,8 +32,14 @@
         }
     }
 
-    public class EmployeeSearch
+    /// <summary>
+    /// Search criteria for the employee lookup. The attributes check that required values are
+    /// present; Validate checks that the values make sense together.
+    /// </summary>
+    public class EmployeeSearch : IValidatableObject
     {
+        private const string InsuredClaim = "Insured";
+
         /// <summary>
         /// Each call builds new list instances, so changing one model's options never changes
         /// another's. Properties not set here keep their defaults: DependentList stays null, Today
@@ -41,7 +47,7 @@
         /// </summary>
         public EmployeeSearch()
         {
-            ClaimIsForList = new List<string> { "Insured", "Dependent" };
+            ClaimIsForList = new List<string> { InsuredClaim, "Dependent" };
             MaritalStatusList = new List<string>
             {
                 "Married", "Divorced", "Single", "Widowed", "Partnered", "Unknown"
@@ -84,8 +90,8 @@
         public List<string> GenderList { get; set; }
         public List<string> MaritalStatusList { get; set; }
         /// <summary>
-        /// Required rejects null, empty and whitespace-only strings. ClaimIsForList offers the same
-        /// two choices.
+        /// Required rejects null, empty and whitespace-only strings. Validate then rejects any value
+        /// that ClaimIsForList does not offer, ignoring case.
         /// </summary>
         [Required]
         public string WhoClaimIsFor { get; set; } // Dependent, Insured
@@ -95,8 +101,8 @@
         [Required]
         public string Ssn { get; set; }
         /// <summary>
-        /// On a nullable date, Required fails only for null; any date, even DateTime.MinValue,
-        /// passes.
+        /// On a nullable date, Required fails only for null. Validate also rejects
+        /// DateTime.MinValue, which it treats as not filled in, and a date in the future.
         /// </summary>
         [Required]
         public DateTime? DateOfBirth { get; set; }
@@ -116,5 +122,74 @@
         /// </summary>
         [Required][JsonIgnore]
         public DateTime? DateOfLoss { get; set; }
+
+        /// <summary>
+        /// Checks the claim subject and the order of the dates. Each mistake is reported once,
+        /// against the property that caused it. Null values are left to the Required attributes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime? birth = FilledDate(DateOfBirth);
+            DateTime? lastWork = FilledDate(EmpLastWorkDate);
+            DateTime? loss = FilledDate(DateOfLoss);
+            DateTime latest = LatestAllowedDate();
+
+            if (WhoClaimIsFor != null && !IsOfferedClaimSubject(WhoClaimIsFor))
+            {
+                yield return Error("Select who the claim is for from the available options.", nameof(WhoClaimIsFor));
+            }
+
+            if (DateOfBirth.HasValue && birth == null)
+            {
+                yield return Error("Enter the date of birth.", nameof(DateOfBirth));
+            }
+            else if (birth > latest)
+            {
+                yield return Error("The date of birth cannot be in the future.", nameof(DateOfBirth));
+                // Already reported, so do not blame the other dates for preceding it.
+                birth = null;
+            }
+
+            if (EmpLastWorkDate.HasValue && lastWork == null)
+            {
+                yield return Error("Enter the last work date.", nameof(EmpLastWorkDate));
+            }
+            // A dependent may be born after the employee stopped working.
+            else if (IsInsuredClaim() && lastWork <= birth)
+            {
+                yield return Error("The last work date must be after the date of birth.", nameof(EmpLastWorkDate));
+            }
+
+            if (DateOfLoss.HasValue && loss == null)
+            {
+                yield return Error("Enter the date of loss.", nameof(DateOfLoss));
+            }
+            else if (loss > latest)
+            {
+                yield return Error("The date of loss cannot be in the future.", nameof(DateOfLoss));
+            }
+            else if (loss < birth)
+            {
+                yield return Error("The date of loss cannot be before the date of birth.", nameof(DateOfLoss));
+            }
+        }
+
+        private bool IsInsuredClaim() =>
+            string.Equals(WhoClaimIsFor, InsuredClaim, StringComparison.OrdinalIgnoreCase);
+
+        private bool IsOfferedClaimSubject(string subject) =>
+            ClaimIsForList is not { Count: > 0 }
+            || ClaimIsForList.Exists(x => string.Equals(x, subject, StringComparison.OrdinalIgnoreCase));
+
+        // The later of Today and the system date, since Today may be unset or out of date.
+        private DateTime LatestAllowedDate() =>
+            Today.Date > DateTime.Today ? Today.Date : DateTime.Today;
+
+        // The calendar date, or null when the value is missing or still DateTime.MinValue.
+        private static DateTime? FilledDate(DateTime? value) =>
+            value.HasValue && value.Value.Date != DateTime.MinValue ? value.Value.Date : null;
+
+        private static ValidationResult Error(string message, string memberName) =>
+            new(message, new[] { memberName });
     }
 }
